The ASN.1 writer can only write a large INTEGER from bytes that are already in signed form. A caller holding an unsigned big-endian value, such as a modulus or serial number, gets a negative number when the top bit is set, and a non-minimal encoding when there are leading zeros. Offer a way to write such values correctly, and leave the existing raw-bytes method exactly as it is.

WriteIntegerBytes hands its argument straight to WriteElement under tag 0x02, so the array becomes the INTEGER content byte for byte. That suits a caller that already holds two's-complement content. It does not suit one that holds a plain magnitude, because ASN.1 reads the top bit of the first content byte as the sign. The other integer helper, EncodeInteger, takes a long, so it is no use for numbers of cryptographic size.

Take the magnitude 80 01, which is 32769. Passed to WriteIntegerBytes it gives 02 02 80 01, and a reader decodes that as -32767. Take 00 00 05, a five padded to a fixed width: it gives 02 03 00 00 05, which is not the shortest form DER asks for. With the new method the first gives 02 03 00 80 01 and the second gives 02 01 05. Today every caller with a magnitude has to do this adjustment itself before calling.

The tempting shortcut is to normalise inside WriteIntegerBytes. I reject it because the method cannot tell a negative number in signed form from a magnitude with its high bit set: FF is a valid -1 there, and padding it would turn it into 255. The extension container also passes its payload through this method, and its output has to stay the same. A separate WriteUnsignedIntegerBytes lets the caller state which form it holds, and a short addition to the comment on the raw method points to it. A boolean parameter on the existing method would do the same job, but it would be harder to read at the call site.

The conversion goes into a private static EncodeUnsignedInteger beside EncodeInteger, so the public method remains a single WriteElement call like its neighbours. It skips leading zero bytes and then puts one 00 in front only if the first remaining byte has 0x80 set. Zero needs its own branch: an empty array or one made only of zeros leaves nothing after the skip, and an INTEGER must have at least one content byte, so the helper returns a single 00. It builds a new array in every case, so the caller's buffer is never altered.

Tests should pin the boundary at the sign bit: 7F stays 02 01 7F, while 80 becomes 02 02 00 80. An input of 00 80 should also give 02 02 00 80, which shows that a zero already present is not doubled. An empty array and 00 00 should both give 02 01 00. One more case should pass 80 01 to WriteIntegerBytes and still expect 02 02 80 01, so that nobody later merges the two methods.

@@ -231,11 +231,21 @@
         }
 
         /// <summary>
-        /// The bytes are written as given, with no sign or minimal-form adjustment.
+        /// The bytes are written as given, with no sign or minimal-form adjustment; for an
+        /// unsigned magnitude use WriteUnsignedIntegerBytes.
         /// </summary>
         public void WriteIntegerBytes(byte[] value)
         {
             WriteElement(0x02/* ASN_UNIVERSAL | ASN_PRIMITIVE | 2 */, value);
+        }
+
+        /// <summary>
+        /// Writes a big-endian unsigned magnitude as a non-negative INTEGER in its shortest form.
+        /// Example: 80 01 goes out as 02 03 00 80 01.
+        /// </summary>
+        public void WriteUnsignedIntegerBytes(byte[] magnitude)
+        {
+            WriteElement(0x02/* ASN_UNIVERSAL | ASN_PRIMITIVE | 2 */, EncodeUnsignedInteger(magnitude));
         }
 
         public void WriteInt32(int value)
@@ -480,6 +490,29 @@
         }
 
         /// <summary>
+        /// Turns a big-endian magnitude into INTEGER content: leading zero bytes are dropped, and
+        /// one 00 is put in front when the top bit would otherwise read as a sign. An empty or
+        /// all-zero magnitude gives a single 00.
+        /// </summary>
+        private static byte[] EncodeUnsignedInteger(byte[] magnitude)
+        {
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+            if (start == magnitude.Length)
+            {
+                return new byte[] { 0x00 };
+            }
+            int count = magnitude.Length - start;
+            int padding = (magnitude[start] & 0x80) != 0 ? 1 : 0;
+            byte[] content = new byte[padding + count];
+            Runtime2.BufferOps.CopyArray(magnitude, start, content, padding, count);
+            return content;
+        }
+
+        /// <summary>
         /// Produces the shortest big-endian two's-complement content for an INTEGER.
         /// </summary>
         private static byte[] EncodeInteger(long value)
